Pet ownership can be granted through the pet table but never read back. Adding a pet sets a bit on the owner, yet nothing answers whether an owner already has a given pet, or which loaded pets it has. Inventory and shop screens need that, and they should not each re-derive the bit layout. Please add both queries, matching the existing bit scheme exactly.

Today `AddTo` records ownership by OR-ing `1 << petId` into `owner.ownedpets`. Its comment says each pet owns one bit, so petId 3 sets 8. It also warns that the shift count is masked to five bits, so petId 32 lands on bit 0. That is the only place in `PetDB` that touches `ownedpets`, and it only writes. Code that wants to show owned pets, or grey out ones already bought, has to repeat the shift itself. A copy made elsewhere could easily disagree with `AddTo` about the masking or the bit order.

I want the read side to live next to the write side. I will give `PetData` an `IsOwnedBy(IPetOwner)` that tests the same expression `AddTo` sets: `(owner.ownedpets & (1 << petId)) != 0`. Using exactly the same shift matters more than cleaning it up. If the query handled ids of 32 and above differently from `AddTo`, an owner could be granted a pet and then be told they do not own it. So the new comment states that ids 32 apart share a bit, as `AddTo` already says. I am not changing `AddTo` or the bit layout, because `ownedpets` is probably saved or synced elsewhere.

The second piece is a static `GetOwnedPets(IPetOwner)` on `PetDB` that walks `dic.Values` and keeps the rows `IsOwnedBy` accepts. I considered looping over ids 0 to 31 and calling `GetPetData`. That would hard-code the bit width into a second place. It would also silently miss aliased high ids that the dictionary knows about. Iterating the dictionary returns only loaded, named rows. Rows skipped in `Load` for having no name never appear, which matches `GetPetData` returning null for them. Dictionary enumeration order is not something to rely on, so I sort the list by `PetId` before returning it. A dialog listing owned pets then gets a stable order.

For an example, take a table holding pets 1, 3 and 4, and an owner whose `ownedpets` is 10 (bits 1 and 3). Today the only option is to decode 10 by hand. With the new code, pet 3 gives 10 & 8 = 8, so `IsOwnedBy` is true. Pet 4 gives 10 & 16 = 0, so it is false. `GetOwnedPets` returns the rows for pets 1 and 3 in that order. If `AddTo` is then called for pet 4, the value becomes 26 and the list grows to 1, 3, 4.

Edge cases. Before `Load` runs, `dic` is empty, so `GetOwnedPets` returns an empty list rather than failing. An owner with `ownedpets` of 0 also gets an empty list. A table containing both petId 0 and petId 32 reports both as owned once either is added, exactly as `AddTo` would store it. Nothing existing changes: `Load`, `GetPetData`, `GetModelName` and `AddTo` keep their behaviour, and callers compile as before. Tests should pin down three things: `IsOwnedBy` is true right after `AddTo` and false for a neighbouring id, `GetOwnedPets` comes back in ascending id order, and a nameless row is never listed.

@@ -39,6 +39,22 @@
             // Unknown ids and rows skipped for having no name both give null.
             if (!dic.ContainsKey(petId)) return null;
             return dic[petId];
+        }
+
+        /// <summary>
+        /// Loaded pets whose bit is set in owner.ownedpets, in ascending PetId order.
+        /// Rows skipped for having no name are never returned; empty before Load.
+        /// </summary>
+        public static List<PetData> GetOwnedPets(IPetOwner owner)
+        {
+            var owned = new List<PetData>();
+            foreach (var petdata in dic.Values)
+            {
+                if (petdata.IsOwnedBy(owner))
+                    owned.Add(petdata);
+            }
+            owned.Sort((a, b) => a.PetId.CompareTo(b.PetId));
+            return owned;
         }
 
         public class PetData : CSVTableData
@@ -110,6 +126,15 @@
                 // bits, so petId 32 lands on bit 0.
                 owner.ownedpets |= (1 << petId);
             }
+
+            /// <summary>
+            /// True when owner has this pet's bit set. Uses the same shift as AddTo, so
+            /// ids 32 apart share a bit and report the same ownership.
+            /// </summary>
+            public bool IsOwnedBy(IPetOwner owner)
+            {
+                return (owner.ownedpets & (1 << petId)) != 0;
+            }
         }
     }
 }
